The ApplicationState tests cover only half of what the shared state promises. The persistence test checks that new values reach the next start, but it never checks that writing the earlier values back reaches it too. Every state test depends on that cleanup to leave the user's settings as it found them. The format test also uses a single form, so nothing shows that one form's list is kept apart from another's. I want both checked. One case should confirm that restored values are what the next start reads. Another should confirm that adding, removing and clearing entries for one form leaves any other form's list untouched.

The persistence test takes the shared `ApplicationState.State` and stores its current values in five locals: the recent-file count, the open and save locations, the editor order and the editor name/filename pairs. It changes some of them, builds a second instance through `NextStart()`, which reloads the settings and uses the non-public constructor, and asserts on what that instance reads. The finally block then writes the old values back through the same setters and update methods.

That finally block is what keeps the test from leaving the user's real settings changed. Nothing checks that it works. The test shows the forward direction: a value set through the state is saved and read at the next start. It never shows the same for values that already came out of the state. The risky cases are the recent count and the editor lists. The test already notes that the count is compared against what the property reports rather than the number assigned, so the setter may adjust values. The editor pairs are rebuilt by zipping names with filenames. If either fails to survive a save and reload, each run drifts the user's configuration, and no assertion would catch it.

The format test has a similar gap. It creates one `FormKey` and runs the whole life of one list through it: adding, rejecting a duplicate, removing by size and depth, and clearing. The file says the lists are per form, and `FormKey` exists only to act as a key. Still, no test ever uses two keys at once. A state that kept one shared list and only tracked which forms had touched it would pass every current assertion.

I want one new persistence case and one new per-form case. Both persistence cases need the same capture-and-restore logic the existing test writes inline. Copying the five locals and the four restore calls into a second test would double code that must stay identical. A small private snapshot class does the job better. Its `Take` reads the same five values in the same way, including the Zip of `GetImageEditorNames()` with `GetImageEditorFilenames()`. Its `Restore` makes the same four calls as the current finally block, in the same order. The existing test switches to it with no change to what it asserts. `oldSave` becomes `before.Save`, and the guaranteed-different count reads `before.Recent == 7 ? 8 : 7`. The save location is still captured and still not written back, as today, because no test changes it.

I considered a simpler option: assert inside the existing finally block that a reload sees the old values. A failing assertion there would hide the real failure from the try block, and the restore is best checked on its own anyway. So the new test, `RestoredValuesAreWhatTheNextStartReads`, changes the count, the open location, the editors and the order inside a try, restores in the finally, and only then calls `NextStart()`. This ordering also means the restore still runs if a setter throws, and in that case the test fails with that exception.

Here is the count with an example. If the shared state reports 7 when the test starts, the test sets it to 8 and then restores 7. The new instance must then read 7. If it reports 12, the test sets 7, restores 12 and expects 12. The open location goes to "/tmp/elsewhere" and back. The save location is never touched and must match its captured value.

For the editors, I compare the names the next instance loads against the captured names, in captured order, and the filename of each captured editor through `GetImageEditorFileName`. The captured names are only the loaded ones, the editors that also have an order entry. The restored order contains every captured order entry, so the same set should load again. Order entries are pairs keyed by position, and I don't want to depend on how they come back from settings. I compare both sides sorted by key. `KeyValuePair` is a struct, so its default equality compares key and value and `Assert.Equal` works on the sorted sequences. Any unordered editor that the settings held before the first test is already lost by today's restore. That is existing behaviour, and this case neither changes it nor depends on it.

The per-form case, `EachFormKeepsItsOwnImageFormatList`, uses two `FormKey` instances. They are distinguished only by reference, because the class overrides no equality. After one entry ("a", 16x16, "32") is added for the first form, only the first form has a list. The second form must still behave like a form with no list, with exactly the exceptions the existing test asserts: `IndexOutOfRangeException` when reading and `ArgumentOutOfRangeException` when removing. I copy those expectations exactly rather than guess at new ones.

Next, the same "a" entry is added to the second form. The existing test shows that an entry equal in all three fields is rejected as a duplicate within one form. With lists kept per form, the same entry must be accepted for a different form. Today that add would be unchecked, and with a shared list it would throw. I also add "b" at 32x32 with depth "8" to the second form. The first form must still list only "a", and the second must list "a" then "b".

Then I remove (16x16, "32") from the second form. With the present lines nothing says what this does to the first form. With the new case the removal must return true, the second form must be left with "b" only, and the first form must still list "a". That is the clearest sign that removal picks a list by key and does not search across forms. Clearing the first form must return true and drop its key. The second form's key and its "b" entry must stay.

Cleanup matters because `State` is shared by every test in the class. The finally block clears each key only when `ImageFormatDictionaryContainsKey` reports it. That uses only behaviour the existing test already relies on: clearing a form that has a list returns true. It does not guess what clearing an absent form does. I attach no PropertyChanged handler in this case. The notification count is already pinned by the single-form test, and counting again here would not add anything about separation.

I also update the header comment, because it describes "the persistence test" and "the format test" in the singular and would no longer be accurate. It now says the persistence tests check both the new values and the written-back ones, and that the format tests check that two forms' lists stay apart. The `FormKey` comment still holds and stays as it is. The settings-defaults and resource tests are unrelated to state separation and stay unchanged.

No check is loosened. Every assertion in the existing persistence test remains with the same expected values, and only the source of the captured values moves into the snapshot. The existing format test is untouched. The new cases only add expectations that follow from the behaviour the file already documents.

@@ -1,10 +1,11 @@
 /*
  * Exercises the settings-backed application state, the settings defaults, the per-form image
- * format lists and the embedded resources. The persistence test changes the shared State instance,
- * then builds a second instance over reloaded settings and checks that it reads what was saved.
- * Its finally block writes the earlier values back. The format test counts PropertyChanged
- * notifications while adding and removing entries, and the resource test loads strings, a bitmap
- * and a cursor from resource data.
+ * format lists and the embedded resources. The persistence tests change the shared State instance,
+ * then build a second instance over reloaded settings and check what it reads: once for the new
+ * values, and once after the earlier values have been written back, so the cleanup that every
+ * such test relies on is checked too. The format tests count PropertyChanged notifications while
+ * adding and removing entries, and check that the lists of two forms stay apart. The resource test
+ * loads strings, a bitmap and a cursor from resource data.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +48,50 @@
             return (ApplicationState)Activator.CreateInstance(typeof(ApplicationState), true);
         }
 
+        // The values the persistence tests change, taken before they start so they can be
+        // written back.
+        class StateSnapshot
+        {
+            public int Recent;
+            public string Open;
+            // Untouched values must come back too (a fresh one is the default location marker).
+            public string Save;
+            public KeyValuePair<int, string>[] Order;
+            public KeyValuePair<string, string>[] Editors;
+
+            public static StateSnapshot Take(ApplicationState state)
+            {
+                return new StateSnapshot
+                {
+                    Recent = state.NumberOfRecentFiles,
+                    Open = state.OpenFileLocation,
+                    Save = state.SaveFileLocation,
+                    Order = state.GetEditorOrder(),
+                    // Zip pairs names with filenames by position, into the pairs that
+                    // UpdateImageEditorDictionary takes back in Restore.
+                    Editors = state.GetImageEditorNames().Zip(state.GetImageEditorFilenames(), (n, f) => new KeyValuePair<string, string>(n, f)).ToArray()
+                };
+            }
+
+            public void Restore(ApplicationState state)
+            {
+                state.NumberOfRecentFiles = Recent;
+                state.OpenFileLocation = Open;
+                state.UpdateImageEditorDictionary(Editors);
+                state.UpdateImageEditorOrderDictionary(Order);
+            }
+        }
+
         [Fact]
         public void ChangesMadeThroughApplicationStateAreSavedAndReadAtNextStart()
         {
             ApplicationState state = ApplicationState.State;
-            int oldRecent = state.NumberOfRecentFiles;
-            string oldOpen = state.OpenFileLocation;
-            // Untouched values must come back too (a fresh one is the default location marker).
-            string oldSave = state.SaveFileLocation;
-            KeyValuePair<int, string>[] oldOrder = state.GetEditorOrder();
-            // Zip pairs names with filenames by position, into the pairs that
-            // UpdateImageEditorDictionary takes back in the finally block.
-            var oldEditors = state.GetImageEditorNames().Zip(state.GetImageEditorFilenames(), (n, f) => new KeyValuePair<string, string>(n, f)).ToArray();
+            StateSnapshot before = StateSnapshot.Take(state);
             try
             {
                 // Choosing 8 when the count is already 7 guarantees a change, so a value left from
                 // an earlier save cannot pass the check.
-                state.NumberOfRecentFiles = oldRecent == 7 ? 8 : 7;
+                state.NumberOfRecentFiles = before.Recent == 7 ? 8 : 7;
                 // The later check compares against what the property reports, not the number
                 // assigned.
                 int recent = state.NumberOfRecentFiles;
@@ -79,7 +107,7 @@
                 ApplicationState next = NextStart();
                 Assert.Equal(recent, next.NumberOfRecentFiles);
                 Assert.Equal("/tmp/icons here", next.OpenFileLocation);
-                Assert.Equal(oldSave, next.SaveFileLocation);
+                Assert.Equal(before.Save, next.SaveFileLocation);
                 // Only draw loads, because paint has no order entry and skipped has no editor.
                 Assert.Equal(new[] { "draw" }, next.GetImageEditorNames());
                 Assert.Equal("/usr/bin/draw", next.GetImageEditorFileName("draw"));
@@ -90,11 +118,42 @@
             }
             finally
             {
-                state.NumberOfRecentFiles = oldRecent;
-                state.OpenFileLocation = oldOpen;
-                state.UpdateImageEditorDictionary(oldEditors);
-                state.UpdateImageEditorOrderDictionary(oldOrder);
-            }
+                before.Restore(state);
+            }
+        }
+
+        [Fact]
+        public void RestoredValuesAreWhatTheNextStartReads()
+        {
+            ApplicationState state = ApplicationState.State;
+            StateSnapshot before = StateSnapshot.Take(state);
+            try
+            {
+                // Every value the restore writes back is first moved away from what it was.
+                state.NumberOfRecentFiles = before.Recent == 7 ? 8 : 7;
+                state.OpenFileLocation = "/tmp/elsewhere";
+                state.UpdateImageEditorDictionary(new[] {
+                    new KeyValuePair<string, string>("draw", "/usr/bin/draw") });
+                state.UpdateImageEditorOrderDictionary(new[] {
+                    new KeyValuePair<int, string>(0, "draw") });
+            }
+            finally
+            {
+                before.Restore(state);
+            }
+
+            // The next start must read exactly what the test found, or every run of the
+            // persistence tests would leave the settings changed.
+            ApplicationState next = NextStart();
+            Assert.Equal(before.Recent, next.NumberOfRecentFiles);
+            Assert.Equal(before.Open, next.OpenFileLocation);
+            Assert.Equal(before.Save, next.SaveFileLocation);
+            Assert.Equal(before.Editors.Select(p => p.Key), next.GetImageEditorNames());
+            foreach (KeyValuePair<string, string> editor in before.Editors)
+                Assert.Equal(editor.Value, next.GetImageEditorFileName(editor.Key));
+            // Order entries are compared by position so the order they come back in does not
+            // matter.
+            Assert.Equal(before.Order.OrderBy(p => p.Key), next.GetEditorOrder().OrderBy(p => p.Key));
         }
 
         [Fact]
@@ -149,6 +208,50 @@
             finally
             {
                 state.PropertyChanged -= h;
+            }
+        }
+
+        [Fact]
+        public void EachFormKeepsItsOwnImageFormatList()
+        {
+            ApplicationState state = ApplicationState.State;
+            var first = new FormKey();
+            var second = new FormKey();
+            try
+            {
+                state.AddImageFormatEntry(first, new ImageFormatEntry("a", new Size(16, 16), "32"));
+                // A list for one form gives the other form none, so it still throws as a form
+                // with no list does.
+                Assert.True(state.ImageFormatDictionaryContainsKey(first));
+                Assert.False(state.ImageFormatDictionaryContainsKey(second));
+                Assert.Throws<IndexOutOfRangeException>(() => state.GetImageFormatEntries(second));
+                Assert.Throws<ArgumentOutOfRangeException>(() => state.RemoveImageFormatEntry(second, new Size(16, 16), "32"));
+
+                // Duplicates are judged within one form's list, so the same entry is accepted for
+                // another form.
+                state.AddImageFormatEntry(second, new ImageFormatEntry("a", new Size(16, 16), "32"));
+                state.AddImageFormatEntry(second, new ImageFormatEntry("b", new Size(32, 32), "8"));
+                Assert.Equal(new[] { "a" }, state.GetImageFormatEntries(first).Select(x => x.Name));
+                Assert.Equal(new[] { "a", "b" }, state.GetImageFormatEntries(second).Select(x => x.Name));
+
+                // Removing from one form leaves the matching entry in the other.
+                Assert.True(state.RemoveImageFormatEntry(second, new Size(16, 16), "32"));
+                Assert.Equal(new[] { "a" }, state.GetImageFormatEntries(first).Select(x => x.Name));
+                Assert.Equal(new[] { "b" }, state.GetImageFormatEntries(second).Select(x => x.Name));
+
+                // Clearing one form drops only its own list.
+                Assert.True(state.ClearImageFormatEntriesForForm(first));
+                Assert.False(state.ImageFormatDictionaryContainsKey(first));
+                Assert.True(state.ImageFormatDictionaryContainsKey(second));
+                Assert.Equal(new[] { "b" }, state.GetImageFormatEntries(second).Select(x => x.Name));
+            }
+            finally
+            {
+                // Leave no list behind in the shared state for either key.
+                if (state.ImageFormatDictionaryContainsKey(first))
+                    state.ClearImageFormatEntriesForForm(first);
+                if (state.ImageFormatDictionaryContainsKey(second))
+                    state.ClearImageFormatEntriesForForm(second);
             }
         }
 
